A card-read message can carry stale bytes. ReadType, CardholderName, NotInDatabase and TokenID have public setters, but changing any of them after construction leaves the encoded Data unchanged unless the caller remembers to call ToBytes again. Code that reclassifies a read, for example turning a valid read into a refused one, can therefore send the old outcome, name or token. Once a message is built, its encoded payload should always match its properties, without an extra call. Decoding a received message must still keep its bytes exactly as they arrived.

Today the public constructor fills every property and then calls ToBytes once, so Data matches the properties at that moment. The four properties with public setters are plain auto-properties. Assigning one of them only changes the property, and the doc comment above them even warns that Data stays as it was and that ToBytes has to be called again. That contract is easy to break. It is worst for ReadType, because the access-panel code takes a CardReadMessage into PostProcessCardRead and ValidateRead and returns a CardReadType from it, and probably reassigns ReadType on the message as part of that work. Whoever forwards that message afterwards sends whatever ToBytes last wrote.

Here is a concrete case. A message is built with ReadType ValidRead and the name "Ann". The Int64 file time takes 8 bytes and the UInt32 reader takes 4, so the read-type byte sits at index 12 of Data, and the whole payload is 51 bytes. If the caller then sets ReadType to CardExpired, the property says CardExpired but byte 12 still holds ValidRead's code. The receiving side's decoding constructor reads ValidRead, and IsValidRead there gives true for a read the sender meant to refuse. The same happens if CardholderName is set to "Ann Lee": the property holds seven characters, but Data stays 51 bytes long with "Ann" inside, where it should be 55.

The fix is to make each of the four setters encode again itself, so the class keeps its own invariant instead of relying on every caller. The other option the code suggests is to keep the warning and hunt down every assignment, but the warning already exists and the risk remains. A lazy approach that marks Data as dirty and encodes on read would need a hook into Data on the base class, which lives elsewhere and which I should not change. Encoding again in the setter is cheap, because the payload is a few dozen bytes, and it keeps ToBytes as the single encoder.

The difficulty is the order of construction. Both constructors assign these properties one by one. If a setter encoded straight away, the public constructor would call ToBytes while CardholderName is still null, and BinaryWriter.Write(string) would throw before the name is even assigned. The decoding constructor would rewrite the Data it is reading from in the middle of reading it. So I back the four properties with private fields and add a private flag, encodeOnChange. It is false until a constructor has finished, and a small private helper calls ToBytes only when the flag is set. The public constructor sets the flag just before its existing ToBytes call. The decoding constructor sets it after reading TokenID and does not encode, so a received message keeps its bytes exactly as they arrived, including any trailing bytes after the token, which the decoder ignores.

That last point needs a note in the documentation. Once a decoded message has one of its setters called, ToBytes rebuilds Data from the properties, so any bytes that followed the token are gone. I extend the decoding constructor's comment to say so rather than trying to preserve unknown trailing data, which the format does not describe.

Null names need a decision. Before this change, setting CardholderName to null after construction was harmless until someone called ToBytes. With encoding in the setter, it would throw ArgumentNullException from inside ToBytes after the field had already changed, which would leave the property null and Data stale. To avoid that half-updated state, the CardholderName setter throws ArgumentNullException before storing the value, but only once encodeOnChange is set. During the public constructor a null name still reaches ToBytes and throws there as it does now, so constructor behaviour stays as it is. Callers will notice this change: assigning null to CardholderName on a built message now fails at once.

ReadType values above 255 are still cut to one byte by the cast in ToBytes, exactly as the existing comment there says. The setter does not add a range check. That truncation is a separate question, and the format stays one byte.

ToBytes stays public and unchanged in what it writes. Callers that call it by hand after setting properties still get the same bytes, just with one extra encoding for each setter call before that. Its doc comment gains a sentence saying the setters now call it. The comment in the public constructor and the property comment both become false as written, so I rewrite them to describe the automatic encoding.

The existing callers keep working. The example program, the access-control tests and the wire test all build messages through the public constructor with non-null names, and those paths encode once as before. The wire round trip decodes into a fresh message whose Data is the received array. IsValidRead, StatusText and ToString read the same properties, now through backing fields.

A test should build a message, set ReadType to CardExpired, decode Data through the MessageBase constructor, and check that the copy reports CardExpired and IsValidRead false. A second test should set CardholderName to "Ann Lee" and check that Data grows from 51 to 55 bytes and decodes back to that name. A third should check that setting the name to null on a built message throws and leaves the old name and bytes in place. A fourth should check that a decoded message's Data is the very array it was given until a setter runs.

@@ -18,20 +18,63 @@
     {
         public const short MessageType = 0x0410;
 
+        // Set once a constructor has filled every field; until then the setters below only store
+        // their value, because a half-built message cannot be encoded.
+        private bool encodeOnChange;
+        private CardReadType readType;
+        private String cardholderName;
+        private bool notInDatabase;
+        private Guid tokenID;
+
         public uint ReaderID { get; private set; }
         public DateTime Time { get; private set; }
         /// <summary>
-        /// ReadType, CardholderName, NotInDatabase and TokenID have public setters, but changing
-        /// them leaves Data as it was; call ToBytes again afterwards so the encoded bytes match the
-        /// properties.
-        /// </summary>
-        public CardReadType ReadType { get; set; }
+        /// ReadType, CardholderName, NotInDatabase and TokenID have public setters; once the
+        /// message is built each of them encodes Data again, so the bytes always match the
+        /// properties. Setting CardholderName to null on a built message throws
+        /// ArgumentNullException and leaves the old name and Data in place.
+        /// </summary>
+        public CardReadType ReadType
+        {
+            get { return readType; }
+            set
+            {
+                readType = value;
+                EncodeIfReady();
+            }
+        }
         public ulong CardNumber { get; private set; }
         public ulong SiteCode { get; private set; }
         public byte Format { get; private set; }
-        public String CardholderName { get; set; }
-        public bool NotInDatabase { get; set; }
-        public Guid TokenID { get; set; }
+        public String CardholderName
+        {
+            get { return cardholderName; }
+            set
+            {
+                if (encodeOnChange && value == null)
+                    throw new ArgumentNullException("value");
+                cardholderName = value;
+                EncodeIfReady();
+            }
+        }
+        public bool NotInDatabase
+        {
+            get { return notInDatabase; }
+            set
+            {
+                notInDatabase = value;
+                EncodeIfReady();
+            }
+        }
+        public Guid TokenID
+        {
+            get { return tokenID; }
+            set
+            {
+                tokenID = value;
+                EncodeIfReady();
+            }
+        }
 
         #region Constructors
         /// <summary>
@@ -55,7 +98,8 @@
             TokenID = tokenID;
 
             // Data is filled here from the values just set, so a newly built message needs no
-            // further call before it is sent.
+            // further call before it is sent; from now on every public setter refreshes it too.
+            encodeOnChange = true;
             ToBytes();
         }
         #endregion
@@ -214,11 +258,18 @@
         }
 
         #region Conversions
+        private void EncodeIfReady()
+        {
+            if (encodeOnChange)
+                ToBytes();
+        }
+
         /// <summary>
         /// Layout in order: Int64 UTC file time, UInt32 reader, one read-type byte, UInt64 card
         /// number, UInt64 site code, one format byte, length-prefixed UTF-8 name, one boolean byte,
         /// then a 16-byte token. The fixed fields take 47 bytes, so a name "Ann" (one prefix byte
-        /// plus three) gives 51 bytes in all.
+        /// plus three) gives 51 bytes in all. The public setters call this once the message is
+        /// built, so callers need not call it themselves after changing a property.
         /// </summary>
         public void ToBytes()
         {
@@ -248,7 +299,8 @@
         /// <summary>
         /// Decodes Data in exactly the order ToBytes writes it. A payload cut short throws: either
         /// EndOfStreamException from the reader, or ArgumentException from the Guid constructor
-        /// when fewer than 16 token bytes remain. Bytes after the token are ignored.
+        /// when fewer than 16 token bytes remain. Bytes after the token are ignored; Data is kept
+        /// exactly as received until a public setter encodes it again, which drops them.
         /// </summary>
         public CardReadMessage(MessageBase message)
             : base(message)
@@ -269,6 +321,9 @@
                     CardholderName = br.ReadString();
                     NotInDatabase = br.ReadBoolean();
                     TokenID = new Guid(br.ReadBytes(16));
+
+                    // Only later changes through the setters encode Data again.
+                    encodeOnChange = true;
                 }
             }
         }
